The full-screen overlays on the high weather canvas (frost, winter tint, storm tint, thunder flash) are drawn in sibling order, yet their build order comes from enumerating a dictionary, whose order is not guaranteed. Which overlay starts switched on is decided by comparing against one hard-coded name inside the loop. The stacking, bottom to top with the thunder flash last, should be guaranteed. Each overlay's colour and starting state should be stated in one ordered place. The resulting scene must stay exactly as it is today.

Today BuildWeather describes the four overlays of the high canvas as a Dictionary<string, Color> keyed by the WeatherManager field name. It walks that dictionary with foreach. For each entry it adds an Image under high.transform, sizes it to the screen, sets the colour and stores it in the field with Set. Each Image is a child of the same canvas and none of them gets an explicit sibling index. So the order in which the loop reaches them is the order they are drawn: the first one lands at the bottom and the last one on top.

That order is only what Dictionary enumeration happens to give. For a dictionary that is filled once and never has anything removed, the current implementation gives back insertion order. The type makes no promise about it. The frost, the two tints and the thunder flash lean on that order without saying so. A flash that strikes under a 30% storm tint would look dimmed. So the stacking belongs in the description itself, not in an accident of the collection.

The second awkwardness sits in the loop. Whether an overlay starts active is decided by image.Key == "_frozenScreen". The frost must stay on because winter fades it in from alpha 0, and the other three are switched on by the manager when needed. That fact is a property of each overlay, but it lives as a string comparison in the loop body. The comment above the dictionary also only says "off at the start" next to the thunder flash, though both tints start off too.

I want an ordered table of tuples: field name, colour and starting state, listed bottom to top. I will put it as a static readonly field just above BuildWeather, with the comment that explains the stacking moved onto it. The loop then walks the array, and array order is part of the language, so sibling order is fixed. Two other approaches are possible. One is to keep the dictionary and call SetSiblingIndex after each Add. That leaves the order implicit in the dictionary and adds bookkeeping. The other is to write the four Images out by hand as separate statements, which repeats the same five lines four times. The layer loop just above already uses a plain array of field names, so a plain ordered array for the overlays matches how the file describes the other stack. Using the field name as the key, trimmed of its underscore for the object name, stays the same.

Nothing that callers or the manager see changes. The field names, object names, colours, rects and parent are the same. The starting states are also the same, with only the frost active. The order is the one the dictionary currently yields in practice. Take _frozenScreen as an example. Today it is created first, comes out with colour (1, 1, 1, 0), and is active because the key matches. With the table it is still the first child of the high canvas, with the same colour, and active because its entry says true. For _thunder, today it is usually created last, with colour (1, 1, 1, 0), and inactive because the key does not match. With the table it is always the fourth and topmost child, with the same colour, and inactive by its entry. The System.Collections.Generic import is no longer needed by this method. It may still be relied on, so it stays.

One edge case is the partial class. The new static field lives on SceneBuilder, which is spread over several files. Its name has to be specific to weather so it cannot clash with another part, which is why it is not simply called Overlays. The tuple colours are built with new Color at type initialisation, which the static readonly array allows.

A test should build the weather scene and check that the high canvas has the four overlay children in the order frozenScreen, frozenColorImage, stormColorImage, thunder. It should check that only frozenScreen is active at the start. It should also check that each WeatherManager field points at the Image of the matching name.

@@ -8,6 +8,17 @@
 // The weather layers over the screen.
 public static partial class SceneBuilder
 {
+    // Over the layers, bottom to top, so the sibling order on the high canvas is the drawing order:
+    // the frost (clear until winter fades it in, and the only one on at the start), the winter and
+    // storm tints, and the thunder flash last so that it lights up everything under it.
+    static readonly (string field, Color color, bool active)[] WeatherOverlays =
+    {
+        ("_frozenScreen", new Color(1, 1, 1, 0), true),
+        ("_frozenColorImage", new Color(0.6f, 0.8f, 1, 0.3f), false),
+        ("_stormColorImage", new Color(0.2f, 0.2f, 0.3f, 0.3f), false),
+        ("_thunder", new Color(1, 1, 1, 0), false),
+    };
+
     static void BuildWeather()
     {
         var wm = Add<WeatherManager>("WeatherManager");
@@ -34,22 +45,14 @@
             // Each layer has its own material, so its scroll offsets are its own.
             Set(wm, layer + "Material", new Material(Shader.Find("Weather")) { name = layer.TrimStart('_') });
         }
-        // Over the layers: the frost (clear until winter fades it in), the winter and storm tints
-        // and the thunder flash (off at the start).
-        var images = new Dictionary<string, Color>
+        // The overlays go onto the high canvas in table order, each in its own starting state.
+        foreach (var overlay in WeatherOverlays)
         {
-            ["_frozenScreen"] = new Color(1, 1, 1, 0),
-            ["_frozenColorImage"] = new Color(0.6f, 0.8f, 1, 0.3f),
-            ["_stormColorImage"] = new Color(0.2f, 0.2f, 0.3f, 0.3f),
-            ["_thunder"] = new Color(1, 1, 1, 0),
-        };
-        foreach (var image in images)
-        {
-            Image im = Add<Image>(image.Key.TrimStart('_'), high.transform);
+            Image im = Add<Image>(overlay.field.TrimStart('_'), high.transform);
             Rect(im.gameObject, 0, 0, Screen.width, Screen.height);
-            im.color = image.Value;
-            im.gameObject.SetActive(image.Key == "_frozenScreen");
-            Set(wm, image.Key, im);
+            im.color = overlay.color;
+            im.gameObject.SetActive(overlay.active);
+            Set(wm, overlay.field, im);
         }
         // Each sound lasts until the loop plays it again.
         Set(wm, "_windSFX", AudioClip.CreateBlank("Wind", 5));
